AcqSetup offers a PropertyChanged event, yet changing a detection zone setting never raises it. A subscriber that draws or validates the zones keeps working from old values unless some other code raises the event by hand. Bridging, linking and enabling the zones, and the base, height and sampling of both zones, should each announce themselves under their own property name when their value really changes. The new value must already be readable at that moment, and assigning an equal value should stay silent. Values are still stored exactly as given, and all other settings behave as they do today.

AcqSetup declares PropertyChanged, and its summary says that subscribers receive the instance and the args passed to OnPropertyChanged. The zone settings, however, are plain auto-properties, so assigning Zone1Enabled or ZDetectionHeight stores the value and does nothing else. The comment at the top of the file admits this: the setters raise nothing themselves. Someone who subscribes gets no error and no event, which is an easy trap to fall into.

The zone settings are where this matters most, because they only make sense together. Two zones each have a base, a height, a sampling value and an enabled switch, and two further switches link or bridge them. Any view of the zones has to be recomputed when one of these ten values moves. Elsewhere in the program, a region display subscribes to PropertyChanged on its AcqSetup and compares event names with BridgeDetectionZones, and a view model does the same with Zone1Enabled, Zone2Enabled and LinkDetectionZones. The wizard in that code exposes a type called CogAcqSetup, so whether those same handlers ever attach to this class still has to be checked, but they show which names a consumer expects.

I will give the ten zone properties backing fields and route their setters through one private generic helper, SetZoneSetting. The helper compares the old and new values, stores the new one, and calls OnPropertyChanged if they differ. Calling OnPropertyChanged rather than invoking the event directly matters, because that method is virtual and protected so that derived classes can intercept notifications. An override will therefore see zone changes as well.

I considered converting every setting in the class, but that is a much wider change, and the zone group is a complete unit that is useful by itself. The cost is that the class becomes mixed, with some setters that notify and some that do not. The header comment therefore has to name the settings that raise the event and say that the rest remain silent. For the same reason I will not declare INotifyPropertyChanged on the class. Binding code treats that interface as a promise about every property, and a setting such as ZOffset would break the promise. The interface can follow once all setters notify.

The property name is passed with nameof, so a rename carries through to the event args. CallerMemberName would make the setters shorter, but it depends on an attribute that the target framework must supply, and I would rather not add that requirement for ten lines. I also keep the accessors in block form on one line each, so the property list still reads as a list.

Take Zone2Enabled, which starts as false, with one subscriber attached. Today, assigning true stores true and the subscriber hears nothing. With the helper, the comparer finds false and true different, true is stored, and the subscriber receives one event whose PropertyName is "Zone2Enabled"; reading the property inside the handler gives true. Assigning true a second time raises nothing. Likewise, moving ZDetectionBase from 10.0 to 12.5 is silent today, and afterwards it gives one event named "ZDetectionBase".

The comparison uses the default equality comparer, which treats double.NaN as equal to itself, so writing NaN repeatedly does not produce a stream of events as the != operator would. The comparer also treats 0.0 and -0.0 as equal. For that reason the helper stores the value in every case and lets the comparison decide only about the event, so the getter always returns exactly what was last assigned. No range checks come in: a negative height is accepted as before.

Because the value is stored before the event is raised, a handler may assign another zone setting, or the same one, without working from stale data. If two handlers keep each other in step, the exchange ends as soon as they agree, since an equal assignment is silent. What does change for callers is that a zone setter now runs subscriber code synchronously, so an exception in a handler reaches the code that made the assignment. A derived class that already raises the event by hand after setting a zone value would probably notify twice, and that is worth checking.

Tests should subscribe to PropertyChanged and pin down, for each of the ten properties, exactly one event with the matching name, the instance as sender, and the new value readable inside the handler. They should also cover the silent repeat, with NaN for a double property, and confirm that setting ZOffset still raises nothing. A small subclass that overrides OnPropertyChanged should see the zone notifications pass through it.

@@ -1,16 +1,28 @@
 /*
- * Holds a flat set of acquisition settings as auto-properties, storing any value as given,
- * including zero, negative values or a null file path. A change event is declared, but the
- * property setters raise nothing themselves. Notifications go out only when OnPropertyChanged is
- * called, either from a derived class or from code inside this type.
+ * Holds a flat set of acquisition settings, storing any value as given, including zero, negative
+ * values or a null file path. The detection zone settings (bridging, linking, enabling, base,
+ * height and sampling) raise PropertyChanged when their value changes. All other settings are
+ * auto-properties and raise nothing themselves, so for those a notification goes out only when
+ * OnPropertyChanged is called from a derived class or from code inside this type.
  */
 using Vision = MivaNix;
 namespace Cognex.VisionProUI.Controls.DSCameraSetup.Implementation.Internal
 {
     public class AcqSetup
     {
+        private bool mBridgeDetectionZones;
+        private bool mLinkDetectionZones;
+        private double mZDetectionBase;
+        private double mZDetectionBase2;
+        private double mZDetectionHeight;
+        private double mZDetectionHeight2;
+        private int mZDetectionSampling;
+        private int mZDetectionSampling2;
+        private bool mZone1Enabled;
+        private bool mZone2Enabled;
+
         public int BinarizationThreshold { get; set; }
-        public bool BridgeDetectionZones { get; set; }
+        public bool BridgeDetectionZones { get { return mBridgeDetectionZones; } set { SetZoneSetting(ref mBridgeDetectionZones, value, nameof(BridgeDetectionZones)); } }
         public double Contrast { get; set; }
         public double DetectionSensitivity { get; set; }
         public double DistancePerCycle { get; set; }
@@ -31,7 +43,7 @@
         public bool HighDynamicRange { get; set; }
         public bool IgnoreTooFastEncoder { get; set; }
         public bool IsReadOnlyMode { get; set; }
-        public bool LinkDetectionZones { get; set; }
+        public bool LinkDetectionZones { get { return mLinkDetectionZones; } set { SetZoneSetting(ref mLinkDetectionZones, value, nameof(LinkDetectionZones)); } }
         public int MinimumBinarizationLineWidth { get; set; }
         public int OriginX { get; set; }
         /// <summary>
@@ -49,15 +61,15 @@
         public int YHeight { get; set; }
         public double ZContinuityThreshold { get; set; }
         public bool ZContinuityThresholdEnable { get; set; }
-        public double ZDetectionBase { get; set; }
-        public double ZDetectionBase2 { get; set; }
-        public double ZDetectionHeight { get; set; }
-        public double ZDetectionHeight2 { get; set; }
-        public int ZDetectionSampling { get; set; }
-        public int ZDetectionSampling2 { get; set; }
+        public double ZDetectionBase { get { return mZDetectionBase; } set { SetZoneSetting(ref mZDetectionBase, value, nameof(ZDetectionBase)); } }
+        public double ZDetectionBase2 { get { return mZDetectionBase2; } set { SetZoneSetting(ref mZDetectionBase2, value, nameof(ZDetectionBase2)); } }
+        public double ZDetectionHeight { get { return mZDetectionHeight; } set { SetZoneSetting(ref mZDetectionHeight, value, nameof(ZDetectionHeight)); } }
+        public double ZDetectionHeight2 { get { return mZDetectionHeight2; } set { SetZoneSetting(ref mZDetectionHeight2, value, nameof(ZDetectionHeight2)); } }
+        public int ZDetectionSampling { get { return mZDetectionSampling; } set { SetZoneSetting(ref mZDetectionSampling, value, nameof(ZDetectionSampling)); } }
+        public int ZDetectionSampling2 { get { return mZDetectionSampling2; } set { SetZoneSetting(ref mZDetectionSampling2, value, nameof(ZDetectionSampling2)); } }
         public double ZOffset { get; set; }
-        public bool Zone1Enabled { get; set; }
-        public bool Zone2Enabled { get; set; }
+        public bool Zone1Enabled { get { return mZone1Enabled; } set { SetZoneSetting(ref mZone1Enabled, value, nameof(Zone1Enabled)); } }
+        public bool Zone2Enabled { get { return mZone2Enabled; } set { SetZoneSetting(ref mZone2Enabled, value, nameof(Zone2Enabled)); } }
         public double ZScale { get; set; }
         public bool AutoCorrectPixelRowOrder { get; set; }
 
@@ -67,6 +79,20 @@
         /// OnPropertyChanged.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value before raising, so a handler that reads the property back sees the new
+        /// value. Assigning an equal value raises nothing.
+        /// </summary>
+        private void SetZoneSetting<T>(ref T storage, T value, string propertyName)
+        {
+            bool changed = !System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (changed)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// It is virtual and protected so derived classes can raise or intercept notifications.
